A theme's data presenter resource set may style only some of the record presenters, or style one without giving it a template. Today DataPresenterResourceSet then returns null, or a style with no template, so whoever reads a default template from it gets nothing. The four record presenter style properties should fill such gaps from the generic theme: its style where the set has none, its template where the set's style sets none, keeping the theme's own setters. Repeated reads should return the same style object. Complete styles and the generic set must keep returning what they do now.

The class comment says that the record presenters read their default templates from the styles of this set. The four properties, DataRecordPresenter, ExpandableFieldRecordPresenter, GroupByRecordPresenter and SummaryRecordPresenter, all go through one private GetStyle, which makes a single lookup: if the locator's Resources holds the element type as a key, the value comes back as a Style, otherwise null. Nothing looks any further than that one dictionary.

That is fine for the generic theme, whose dictionary is this library's own default styles. It is weak for any other T. A theme author who only wants to recolour data records has no reason to write a summary record style, yet SummaryRecordPresenter on that set is then null. The same happens if the dictionary holds something under the key that is not a Style, because the cast gives null, and if the locator returns no dictionary at all.

The second gap is quieter. A theme can supply a style that sets a background and nothing else. GetStyle hands it back as it is, non-null, but it carries no template. A reader that wants the default template finds a style and still comes away empty, and a null check does not protect it. So falling back only when the style is missing would solve half of the problem.

I considered leaving the properties alone and letting each caller fall back. DataRecordPresenter takes its style from the generic locator's set, and the data presenter base looks keys up in DataPresenterGeneric.Instance and takes null when they are absent, so the generic dictionary already serves as the source of defaults. But a caller-side fallback has to be repeated for every presenter and would hardly cover the missing template. The set knows which element type is being asked for, so GetStyle is the place to do it.

The lookup therefore goes in steps. First the set's own dictionary is searched, with the same null and Contains checks as today. That small search moves to an internal FindStyle on DataPresenterGeneric, because it is now needed for two dictionaries. If the dictionary is itself a DataPresenterGeneric, the result is returned at once, null included. The generic locator thus gives exactly what it gives now, which matters because that is the set the program's own record presenter code uses. Testing the type rather than comparing with Instance also means the test never loads anything.

Next I check whether the style found has a template. If it does, it is returned untouched, the same object as in the dictionary. I put this ahead of any use of DataPresenterGeneric.Instance on purpose: the first read of Instance loads the default styles, and a theme that styles the element fully should not pay for that. Only a set with a gap reaches the generic dictionary.

Finding the template means looking at setters, and two details count. A style may inherit its template through BasedOn, so the search has to walk that chain; a theme style based on another style that sets Template is complete and must not be altered. Within one style a later setter for the same property wins, so I search from the end. Event setters share the collection, which is why each entry is cast to Setter and skipped when the cast fails.

The property I look for is Control.TemplateProperty. The record presenters are probably all controls, as the talk of default templates suggests, but that still has to be checked against their declarations. If one of them turns out not to be, the search finds nothing in either style and the set's own style is returned as today, so a wrong guess costs the feature for that element but breaks nothing.

When a style lacks a template and the generic one has it, I have to combine them. Adding a setter to the theme's style directly is tempting but wrong: the dictionary belongs to the theme, and a style that has been used is sealed and refuses changes. Returning the generic style instead would throw away the theme's colours. Basing a copy on the generic style would mean copying the theme's setters, triggers and resources. The least intrusive form is a new Style with the same TargetType, based on the theme's style, holding a single extra setter for the generic template. Everything the theme sets is inherited, and a trigger of the theme that switches the template still takes precedence over a plain setter.

Creating that style on every read would be a poor result in WPF, where assigning a different Style object makes the element apply it afresh. So the completed styles are kept in a static dictionary per closed T. I key it by the theme's style rather than by element type: if a theme replaces the style in its dictionary, the new one is a new key and gets its own completion, whereas a type key would keep serving the old one. The cost is that a replaced style stays referenced, which is small as long as themes seldom swap their styles.

Take a theme whose dictionary has a style for DataRecordPresenter with a Background setter and a Template setter, and nothing for SummaryRecordPresenter. Under the present lines the first property returns the theme's style and the second returns null. Under the new ones the first returns that same object, because the search finds its Template setter, and the second returns whatever the generic dictionary holds for the summary presenter.

Now take a theme whose GroupByRecordPresenter style has only a Background setter, and suppose the generic style for that type sets a template. Today the property returns that style with its one setter. Afterwards it returns a style whose own Setters holds just the Template setter and whose BasedOn is the theme's style, so the background still applies. A second read returns the same object. If the generic style is missing, or sets no template either, the theme's own style comes back.

Two things change for a caller outside the generic set. Null now means that neither the set nor the generic theme has a style, so null can no longer be used to find out whether a theme styles an element. And for a style without a template, where the generic style has one, the returned object is not the one in the theme's dictionary. Both follow from what is wanted, and the comments on the class and on the four properties have to say so, since "or null" on its own would mislead.

Tests should use a small locator with a hand-built dictionary and cover each branch: a missing style gives the generic one, a complete style comes back as the same instance, a template reached through BasedOn counts as complete, and a style without one gains the generic template while keeping its own setter through BasedOn. They should also pin that two reads give the same object, that null Resources gives the generic style, and that the generic locator's properties equal a direct lookup in DataPresenterGeneric.Instance. These need an STA thread, as styles and templates are tied to WPF.

@@ -1,15 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Infragistics.Windows.Themes
 {
 	/// <summary>
 	/// The resource set of a theme for the data presenter's elements, with the styles of the
-	/// record presenters that read their default templates from it.
+	/// record presenters that read their default templates from it. A style or template that the
+	/// set leaves out is taken from the generic theme.
 	/// </summary>
 	public static class DataPresenterResourceSet<T> where T : ResourceSetLocator, new()
 	{
+		// the set's styles without a template, with the styles that add the generic template to them
+		private static readonly Dictionary<Style, Style> s_completedStyles = new Dictionary<Style, Style>();
+
 		private static readonly T s_location = ResourceSetLocator.Register(new T());
 
 		/// <summary>Returns the locator of the set, registered with the ThemeManager.</summary>
@@ -18,25 +24,37 @@
 			get { return s_location; }
 		}
 
-		/// <summary>Returns the set's style of the DataRecordPresenter, or null.</summary>
+		/// <summary>
+		/// Returns the set's style of the DataRecordPresenter, with the generic theme's style or
+		/// template where the set has none, or null if neither has a style.
+		/// </summary>
 		public static Style DataRecordPresenter
 		{
 			get { return GetStyle(typeof(Infragistics.Windows.DataPresenter.DataRecordPresenter)); }
 		}
 
-		/// <summary>Returns the set's style of the ExpandableFieldRecordPresenter, or null.</summary>
+		/// <summary>
+		/// Returns the set's style of the ExpandableFieldRecordPresenter, with the generic theme's
+		/// style or template where the set has none, or null if neither has a style.
+		/// </summary>
 		public static Style ExpandableFieldRecordPresenter
 		{
 			get { return GetStyle(typeof(Infragistics.Windows.DataPresenter.ExpandableFieldRecordPresenter)); }
 		}
 
-		/// <summary>Returns the set's style of the GroupByRecordPresenter, or null.</summary>
+		/// <summary>
+		/// Returns the set's style of the GroupByRecordPresenter, with the generic theme's style or
+		/// template where the set has none, or null if neither has a style.
+		/// </summary>
 		public static Style GroupByRecordPresenter
 		{
 			get { return GetStyle(typeof(Infragistics.Windows.DataPresenter.GroupByRecordPresenter)); }
 		}
 
-		/// <summary>Returns the set's style of the SummaryRecordPresenter, or null.</summary>
+		/// <summary>
+		/// Returns the set's style of the SummaryRecordPresenter, with the generic theme's style or
+		/// template where the set has none, or null if neither has a style.
+		/// </summary>
 		public static Style SummaryRecordPresenter
 		{
 			get { return GetStyle(typeof(Infragistics.Windows.DataPresenter.SummaryRecordPresenter)); }
@@ -45,8 +63,57 @@
 		private static Style GetStyle(Type elementType)
 		{
 			ResourceDictionary resources = s_location.Resources;
-
-			return resources != null && resources.Contains(elementType) ? resources[elementType] as Style : null;
+			Style style = DataPresenterGeneric.FindStyle(resources, elementType);
+
+			// the generic set has no other set to fall back on
+			if (resources is DataPresenterGeneric)
+				return style;
+
+			// a complete style does not need the generic set to be loaded
+			if (FindTemplateSetter(style) != null)
+				return style;
+
+			Style genericStyle = DataPresenterGeneric.FindStyle(DataPresenterGeneric.Instance, elementType);
+
+			if (style == null)
+				return genericStyle;
+
+			Setter templateSetter = FindTemplateSetter(genericStyle);
+
+			return templateSetter != null ? CompleteStyle(style, templateSetter) : style;
+		}
+
+		// returns the template setter of the style or of a style it is based on, or null
+		private static Setter FindTemplateSetter(Style style)
+		{
+			for (; style != null; style = style.BasedOn)
+			{
+				// the last setter of a property is the one that counts
+				for (int i = style.Setters.Count - 1; i >= 0; i--)
+				{
+					Setter setter = style.Setters[i] as Setter;
+
+					if (setter != null && setter.Property == Control.TemplateProperty)
+						return setter;
+				}
+			}
+
+			return null;
+		}
+
+		// returns a style based on the set's style that adds the template, the same one each time
+		private static Style CompleteStyle(Style style, Setter templateSetter)
+		{
+			Style completed;
+
+			if (!s_completedStyles.TryGetValue(style, out completed))
+			{
+				completed = new Style(style.TargetType, style);
+				completed.Setters.Add(new Setter(templateSetter.Property, templateSetter.Value));
+				s_completedStyles.Add(style, completed);
+			}
+
+			return completed;
 		}
 	}
 
@@ -78,6 +145,12 @@
 
 				return s_instance;
 			}
+		}
+
+		/// <summary>Returns the style that the resources hold for the element type, or null.</summary>
+		internal static Style FindStyle(ResourceDictionary resources, Type elementType)
+		{
+			return resources != null && resources.Contains(elementType) ? resources[elementType] as Style : null;
 		}
 
 		/// <summary>
